The progress bar always treats its own thickness as the shortest length the sliced fill may have. That suits fill sprites that are about as wide as they are tall. A sprite with longer end caps is squeezed at low progress, because the bar moves to the sliced image too early and the small starting block is always square. Let whoever sets up a bar choose that shortest length, for horizontal and vertical bars alike. Bars that leave it unset must look as they do now, and a chosen length longer than the bar must count as the bar's full length.

The bar has two ways of drawing itself, and spriteSize decides between them. In the horizontal case spriteSize is the rect's height, progressSize is its width, and when progressSize times progress is less than spriteSize the Slider is disabled and the filler becomes a block with a partial fillAmount. The same number therefore does two jobs: it is the switching point and, as the comment there says, the width of the block. The vertical case takes spriteSize from the width in the same manner.

Using the thickness is a guess about the art. It holds when the fill sprite's two caps together are about as long as the bar is thick, as with a plain round end. For a sprite meant to be 40 long on a bar 20 high, it fails twice. Below a length of 20 the artwork is drawn into a 20 by 20 block, so it is squashed. Between 20 and 40 the bar is already in sliced mode, at a length shorter than the sprite's caps want.

I want an explicit length on the component, minSlicedLength, where zero means that the thickness is used. I considered reading the border from the filler's sprite instead. That would need a conversion from sprite pixels to canvas units, and it would alter how existing bars look as soon as it ran. A number that the person placing the bar chooses is predictable, and since zero is the default, bars that already exist keep their present switching point.

Both axes need the same rule, so I put it in one small method that takes the thickness and the length and returns the value for spriteSize. Each case then passes its own two dimensions in the right order. Because spriteSize still serves as both threshold and block size, the two modes continue to meet: at the moment the needed length reaches the minimum, the block is completely filled and the sliced image takes over at that same length.

Take a bar 200 wide and 20 high. At progress 0.05 the fill needs 10, which today is under 20, giving a 20-wide block with a fillAmount of 0.5. With the minimum left at zero that stays exactly so. With it set to 40, the block is 40 wide and fillAmount is 0.25, which still shows 10 units but from artwork at its proper proportions. At progress 0.15 the fill needs 30; today that is not below 20, so the sliced image is used, while with a minimum of 40 the bar stays in the block mode at 0.75.

A minimum longer than the bar needs care. With 60 on a bar 50 long, full progress needs only 50, so the comparison would hold even at 1 and the far cap would never appear. Limiting the chosen value to the bar's length solves this: at progress 1 the comparison becomes 50 against 50, it is false, and the sliced image is used. I apply that limit only to a chosen value. A bar thicker than it is long, with nothing set, behaves oddly in the same way today, but changing that would break the promise that unset bars look the same. A negative value is treated as unset.

Some comments have to follow. The opening description says the switch happens when the fill is thinner than the bar, the summary on spriteSize calls it the thickness, and the worked example assumes a 20-wide block. All three become only the default case, so they should say so.

A test should pin the 200 by 20 bar at 0.05 and 0.15, with the minimum at zero and at 40, checking the filler's image type and fillAmount. It should repeat one of those on a vertical bar with the dimensions exchanged, since swapped arguments are the easiest mistake here. A last case should use a minimum longer than the bar and confirm that full progress ends in the sliced image.

@@ -1,6 +1,7 @@
 /*
  * Draws progress by driving a Slider on the filler Image and switches to a Filled image whenever
- * the fill would be thinner than the bar. Initialize finds or adds the Slider and points its
+ * the fill would be shorter than a minimum length. That minimum is minSlicedLength, or the bar's
+ * thickness when minSlicedLength is not set. Initialize finds or adds the Slider and points its
  * fillRect at the filler. Each Update, SetProgressFill picks the mode, and LateUpdate then copies
  * progress into the Slider only while it is enabled. ApplyValues runs the same setup on demand.
  */
@@ -21,11 +22,18 @@
 	[Range(0f, 1f)]
 	public float progress;
 
+	/// <summary>
+	/// The smallest length, along the fill direction, at which the filler is drawn sliced. Set it
+	/// to the length of the sprite's two end caps when they are longer or shorter than the bar is
+	/// thick. 0 uses the bar's thickness, and a value longer than the bar counts as its length.
+	/// </summary>
+	public float minSlicedLength = 0f;
+
 	Slider slider;
 
 	/// <summary>
-	/// The bar's thickness across the fill direction, used as the smallest length a sliced fill may
-	/// take.
+	/// The smallest length a sliced fill may take, as given by GetMinFillLength. Shorter fills use
+	/// a Filled block of this length.
 	/// </summary>
 	float spriteSize;
 
@@ -69,6 +77,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the smallest sliced length for a bar of the given thickness and length.
+	/// </summary>
+	float GetMinFillLength(float thickness, float length)
+	{
+		if (minSlicedLength <= 0f)
+		{
+			return thickness;
+		}
+
+		// With a minimum longer than the bar, even full progress would stay in Filled mode and
+		// cut off the far end of the sprite.
+		return Mathf.Min(minSlicedLength, length);
+	}
+	
 	public void SetProgressFill()
 	{
 		switch (fillDirection)
@@ -77,12 +100,13 @@
 			case FillDirection.RightToLeft:
 			{
 				slider.direction = fillDirection == FillDirection.RightToLeft ? Slider.Direction.RightToLeft : Slider.Direction.LeftToRight;
-				spriteSize = rect.sizeDelta.y;
 				var progressSize =rect.sizeDelta.x;
+				spriteSize = GetMinFillLength(rect.sizeDelta.y, progressSize);
 				
 				// For example, a bar 200 wide and 20 high at progress 0.05 needs 10, which is less
-				// than 20. The filler becomes a 20-wide block at the start edge, and fillAmount is
-				// 10 / 20 = 0.5.
+				// than 20. With minSlicedLength at 0, the filler becomes a 20-wide block at the
+				// start edge, and fillAmount is 10 / 20 = 0.5. With minSlicedLength at 40, the
+				// block is 40 wide and fillAmount is 10 / 40 = 0.25.
 				if (progressSize * progress < spriteSize) //sliced sprites have a min height of 2x bordersizeY
 				{
 					slider.enabled = false;
@@ -116,8 +140,8 @@
 			case FillDirection.TopToBottom:
 			{				
 				slider.direction = fillDirection == FillDirection.BottomToTop ? Slider.Direction.BottomToTop : Slider.Direction.TopToBottom;
-				spriteSize = rect.sizeDelta.x;
 				var progressSize = rect.sizeDelta.y;
+				spriteSize = GetMinFillLength(rect.sizeDelta.x, progressSize);
 				// 1 anchors the filler to the top edge and 0 to the bottom edge.
 				var progressDirection = fillDirection == FillDirection.TopToBottom ? 1 : 0;
 
